The LABITEM layout is typed out by hand: every column carries its own start, end and length, and the table descriptor repeats the column count, index count and record size. Widening one column therefore means retyping the offsets of every later column and the record size, and a slip goes unnoticed. Changing a column's precision should be enough for the positions, lengths, key size, counts and record size to follow. A column type with no known length should fail clearly. Every value for today's columns and index must stay exactly as it is.

The column list gives each descriptor a name, a type and a precision, and then three more numbers: lBegPos, lEndPos and lMaxLen. Those three are not independent facts. The comment above the list spells out the rule behind them, and it even warns that widening one column means shifting every later position and the table's lRecSize. When a comment has to explain how to recompute literals by hand, the code ought to do that computation.

The rule is small. A column of siType 1 or 96 takes lPrec plus 1, and a column of siType 2 or 12 takes 8 whatever its precision is. The first column starts at 0, each later one starts 2 after the previous lEndPos, and lEndPos is lBegPos plus lMaxLen. I check this against all the present literals before I rely on it, because one exception would turn a tidy-up into a silent change of layout. There is none: Provider has precision 10 and runs from 20 to 31, Text has 4000 and runs from 43 to 4044, and LabCode has 6 and runs from 8199 to 8206.

The same numbers leak into the other two descriptors. lKeyLen is 20 because LabOrder and Item each contribute 8 plus the 2-byte gap. siFldsInKey is 2 because siColIdxId has two entries. lRecSize is 8208 because LabCode ends at 8206. siNumCol and siNumIdx are the two list counts. Fixing only the column offsets would leave the same trap one level up, so I want all of these derived as well.

Take widening Provider from precision 10 to 20 as a test of the idea. With the present lines, changing lPrec alone leaves lMaxLen at 11 and lEndPos at 31, so the descriptor contradicts itself and nothing complains. Doing it properly by hand means new values for Provider, new positions for the nineteen columns after it, and a new lRecSize. With the calculation in place, Provider gets length 21 and runs from 20 to 41, Date starts at 43, LabCode ends at 8216 and lRecSize becomes 8218, all from the one changed precision.

Appending a column shows the other half. Suppose a siType 2 column numbered 23 goes in after LabCode. Today its author has to work out 8208 and 8216, then remember to raise siNumCol from 22 to 23 and lRecSize to 8218. If siNumCol is forgotten, a reader that trusts the count probably never looks at the new column. Afterwards the author states number, name, type and precision, and the rest comes out right.

I consider checking the literals instead of removing them, with a pass that recomputes each value and throws on a mismatch. That catches mistakes but keeps the tedious part, since a widened column still needs dozens of numbers retyped. If the code knows the right answer well enough to reject a wrong one, it can simply supply it. Another route is a helper that takes name, type and precision and returns a finished descriptor. It would need a running position passed along and would replace the object initializers the class is written in. Filling in the completed list leaves those initializers as they are, only shorter.

So the constructor keeps its order: columns, then indexes, then the table. LayOutColumns runs as soon as the column list exists, SetKeySizes runs once the index list exists and reads the finished column lengths, and the table descriptor reads both lists last. That order matters, because SetKeySizes called before the layout pass would add up unset lengths. Both helpers are private and static and work only on the lists they are given.

One detail needs care. I have not checked whether the descriptor types are classes or structs, and the answer changes how an element of a list can be altered. If they are structs, changing a local copy leaves the list untouched. Each pass therefore reads the element into a local, fills it in and assigns it back to the same position. That is correct for both kinds and costs nothing worth counting.

The numeric field types also deserve a thought. The sizes are computed from field to field, so lBegPos comes from the previous lEndPos and lMaxLen comes from lPrec, with only small integer constants in between. That avoids assuming an exact width for those members. The counts are cast to short, which fits the prefix they share with siColIdxId, itself a short array. This is probably how they are declared, and the build settles it.

A siType other than 1, 2, 12 or 96 has no length rule in what the class records. Guessing 8 or lPrec plus 1 would produce a plausible but possibly wrong layout, and every later column would inherit the error. I prefer an InvalidOperationException that names the column and the type. None of the 22 present columns can reach it, so nobody constructing the class today sees a difference. It only speaks up when someone adds a type without deciding how long it is.

lBufSize is the one number I leave alone. It is 8318 beside an lRecSize of 8208, and nothing in the comments says how the 110 between them comes about. I could find a formula that happens to fit, but one data point does not establish a rule. Keeping it as a literal, with a comment saying it has to be set by hand, is the honest choice. siPrimaryIdx stays a literal too, since it is a choice of index and not a size.

siColId also stays written out. It could be taken from the list position, but siColIdxId refers to columns by that number, and having it beside the name makes {1, 2} easy to read. SetKeySizes finds a column at siColId minus 1, which depends on the numbering following list order, as the comment on the first column already states. Someone inserting a column in the middle still has to renumber, and any index that mentions a shifted number has to follow.

Several comments change along with the code. The one above the columns describes arithmetic the author no longer performs, so the rule moves next to the code that applies it. The index comment no longer demands that siFldsInKey match the array length by hand, and the table comment stops saying the counts are not computed. The remark about pColumn and pIndex sharing the list objects remains true, and the derived values are worked out once, during construction. Someone who edits a list afterwards still has to deal with the sizes, exactly as before.

A test should pin the full layout as it stands, not merely the rule. It should construct LABITEM and compare all 22 triples of lBegPos, lEndPos and lMaxLen with today's literals, along with siNumCol 22, siNumIdx 1, lRecSize 8208, lBufSize 8318, lKeyLen 20 and siFldsInKey 2. Text and Comment deserve particular attention, since their 4001-byte lengths push everything after them. It is also worth asserting that pColumn and pIndex are still the very lists the properties hold, because whatever compares schemas probably walks the table descriptor.

@@ -2,9 +2,11 @@
  * Describes the LABITEM table as fixed metadata: a list of 22 column descriptors, a list with one
  * index descriptor, and a table descriptor that ties them together. The constructor builds the
  * column list first, then the index list, then the table descriptor, which stores references to
- * both lists. GetTableDefn returns that table descriptor. Nothing here touches a database; the
- * class only holds layout values.
+ * both lists. GetTableDefn returns that table descriptor. Column positions and lengths, key sizes,
+ * counts and the record size are worked out from the column types and precisions. Nothing here
+ * touches a database.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -46,12 +48,9 @@
         /// </summary>
         public LABITEM()
         {
-            // Columns sit end to end with a 2-byte gap: each lBegPos is the previous lEndPos plus
-            // 2, and lMaxLen equals lEndPos minus lBegPos. For example, Provider runs from 20 to
-            // 31, so lMaxLen is 11, and Date then starts at 33. Where siType is 1 or 96, lMaxLen
-            // is lPrec plus 1 (Text: 4000 gives 4001); the siType 2 and 12 columns use 8 whatever
-            // lPrec is. Widening one column means shifting every later lBegPos and lEndPos and the
-            // table's lRecSize.
+            // Each entry states only its number, name, type and precision. LayOutColumns fills in
+            // lBegPos, lEndPos and lMaxLen once the list is complete, so changing one lPrec moves
+            // every later column and the table's lRecSize along with it.
             LABITEM_col = new List<stHdrOO4Ocol>
             {
               new stHdrOO4Ocol  {
@@ -60,237 +59,242 @@
               siColId=1,
               szName="LabOrder",
               siType=2,
-              lPrec=10,
-              lBegPos=0,
-              lEndPos=8,
-              lMaxLen=8
+              lPrec=10
               },
               new stHdrOO4Ocol  {
               siColId=2,
               szName="Item",
               siType=2,
-              lPrec=5,
-              lBegPos=10,
-              lEndPos=18,
-              lMaxLen=8
+              lPrec=5
               },
               new stHdrOO4Ocol  {
               siColId=3,
               szName="Provider",
               siType=96,
-              lPrec=10,
-              lBegPos=20,
-              lEndPos=31,
-              lMaxLen=11
+              lPrec=10
               },
               new stHdrOO4Ocol  {
               siColId=4,
               szName="Date",
               siType=12,
-              lPrec=1,
-              lBegPos=33,
-              lEndPos=41,
-              lMaxLen=8
+              lPrec=1
               },
               new stHdrOO4Ocol  {
               siColId=5,
               szName="Text",
               siType=1,
-              lPrec=4000,
-              lBegPos=43,
-              lEndPos=4044,
-              lMaxLen=4001
+              lPrec=4000
               },
               new stHdrOO4Ocol  {
               siColId=6,
               szName="Comment",
               siType=1,
-              lPrec=4000,
-              lBegPos=4046,
-              lEndPos=8047,
-              lMaxLen=4001
+              lPrec=4000
               },
               new stHdrOO4Ocol  {
               siColId=7,
               szName="Redo",
               siType=2,
-              lPrec=5,
-              lBegPos=8049,
-              lEndPos=8057,
-              lMaxLen=8
+              lPrec=5
               },
               new stHdrOO4Ocol  {
               siColId=8,
               szName="RedoItem",
               siType=2,
-              lPrec=5,
-              lBegPos=8059,
-              lEndPos=8067,
-              lMaxLen=8
+              lPrec=5
               },
               new stHdrOO4Ocol  {
               siColId=9,
               szName="ApprovalUser",
               siType=2,
-              lPrec=10,
-              lBegPos=8069,
-              lEndPos=8077,
-              lMaxLen=8
+              lPrec=10
               },
               new stHdrOO4Ocol  {
               siColId=10,
               szName="ApprovalDate",
               siType=12,
-              lPrec=1,
-              lBegPos=8079,
-              lEndPos=8087,
-              lMaxLen=8
+              lPrec=1
               },
               new stHdrOO4Ocol  {
               siColId=11,
               szName="ExpectedDate",
               siType=12,
-              lPrec=1,
-              lBegPos=8089,
-              lEndPos=8097,
-              lMaxLen=8
+              lPrec=1
               },
               new stHdrOO4Ocol  {
               siColId=12,
               szName="DateChanged",
               siType=2,
-              lPrec=5,
-              lBegPos=8099,
-              lEndPos=8107,
-              lMaxLen=8
+              lPrec=5
               },
               new stHdrOO4Ocol  {
               siColId=13,
               szName="LabOut",
               siType=2,
-              lPrec=5,
-              lBegPos=8109,
-              lEndPos=8117,
-              lMaxLen=8
+              lPrec=5
               },
               new stHdrOO4Ocol  {
               siColId=14,
               szName="DateOut",
               siType=12,
-              lPrec=1,
-              lBegPos=8119,
-              lEndPos=8127,
-              lMaxLen=8
+              lPrec=1
               },
               new stHdrOO4Ocol  {
               siColId=15,
               szName="TimeOut",
               siType=2,
-              lPrec=10,
-              lBegPos=8129,
-              lEndPos=8137,
-              lMaxLen=8
+              lPrec=10
               },
               new stHdrOO4Ocol  {
               siColId=16,
               szName="OutUser",
               siType=2,
-              lPrec=10,
-              lBegPos=8139,
-              lEndPos=8147,
-              lMaxLen=8
+              lPrec=10
               },
               new stHdrOO4Ocol  {
               siColId=17,
               szName="DateIn",
               siType=12,
-              lPrec=1,
-              lBegPos=8149,
-              lEndPos=8157,
-              lMaxLen=8
+              lPrec=1
               },
               new stHdrOO4Ocol  {
               siColId=18,
               szName="TimeIn",
               siType=2,
-              lPrec=10,
-              lBegPos=8159,
-              lEndPos=8167,
-              lMaxLen=8
+              lPrec=10
               },
               new stHdrOO4Ocol  {
               siColId=19,
               szName="User",
               siType=2,
-              lPrec=10,
-              lBegPos=8169,
-              lEndPos=8177,
-              lMaxLen=8
+              lPrec=10
               },
               new stHdrOO4Ocol  {
               siColId=20,
               szName="Deleted",
               siType=2,
-              lPrec=5,
-              lBegPos=8179,
-              lEndPos=8187,
-              lMaxLen=8
+              lPrec=5
               },
               new stHdrOO4Ocol  {
               siColId=21,
               szName="Audit",
               siType=2,
-              lPrec=10,
-              lBegPos=8189,
-              lEndPos=8197,
-              lMaxLen=8
+              lPrec=10
               },
               new stHdrOO4Ocol  {
               siColId=22,
               szName="LabCode",
               siType=96,
-              lPrec=6,
-              lBegPos=8199,
-              lEndPos=8206,
-              lMaxLen=7
+              lPrec=6
               }
             };
-
-            // The only index is the primary key over two columns. lKeyLen adds each key column's
-            // lMaxLen plus its 2-byte gap: LabOrder (8 + 2) plus Item (8 + 2) gives 20.
+            LayOutColumns(LABITEM_col);
+
+            // The only index is the primary key over two columns.
             LABITEM_idx = new List<stHdrOO4Oindex>
             {
               new stHdrOO4Oindex  {
-              // siColIdxId lists siColId values in key order, so {1, 2} is LabOrder then Item, and
-              // siFldsInKey must equal the array length.
+              // siColIdxId lists siColId values in key order, so {1, 2} is LabOrder then Item.
+              // SetKeySizes fills in siFldsInKey and lKeyLen from it.
               szTableName="LABITEM",
               siIdxId=1,
               szName="LABITEM_PRIMARY",
               siPrimary=1,
               siUnique=1,
-              siFldsInKey=2,
-              lKeyLen=20,
               siColIdxId=new short[2] {    1,    2    }
               }
             };
 
-            // siNumCol and siNumIdx repeat the list counts (22 and 1) and are not computed from
-            // them, so adding a column or index means updating them by hand. lRecSize is the last
-            // column's lEndPos plus 2 (8206 + 2 = 8208). siPrimaryIdx 0 is the position of the
+            SetKeySizes(LABITEM_idx, LABITEM_col);
+
+            // siNumCol and siNumIdx are the list counts, and lRecSize is the last column's lEndPos
+            // plus the gap that follows every column (8206 + 2 = 8208). lBufSize is not derived
+            // from anything here and has to be set by hand. siPrimaryIdx 0 is the position of the
             // primary index in LABITEM_idx. pColumn and pIndex refer to the same list objects as
             // the properties, so edits to list contents show through both. Assigning a new list to
             // a property later does not update them.
             LABITEM_tab = new stHdrOO4Otbl
             {
               szTableName="LABITEM",
-              siNumCol=22,
-              lRecSize=8208,
+              siNumCol=(short)LABITEM_col.Count,
+              lRecSize=LABITEM_col[LABITEM_col.Count - 1].lEndPos + ColumnGap,
               lBufSize=8318,
               pColumn=LABITEM_col,
-              siNumIdx=1,
+              siNumIdx=(short)LABITEM_idx.Count,
               siPrimaryIdx=0,
               pIndex=LABITEM_idx
             };
          }
+
+        /// <summary>
+        /// Bytes left free after every column, in the record and in an index key
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Length of a siType 2 or 12 column, whatever its precision
+        /// </summary>
+        private const int FixedColumnLength = 8;
+
+        /// <summary>
+        /// Sets lMaxLen, lBegPos and lEndPos of every column from its type, its precision and the
+        /// column before it. For example, Provider starts at 20 with a length of 11, so it ends at
+        /// 31 and Date starts at 33.
+        /// </summary>
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                switch (column.siType)
+                {
+                    case 1:
+                    case 96:
+                        column.lMaxLen = column.lPrec + 1;
+                        break;
+                    case 2:
+                    case 12:
+                        column.lMaxLen = FixedColumnLength;
+                        break;
+                    default:
+                        // A guessed length would misplace every later column.
+                        throw new InvalidOperationException("Column " + column.szName +
+                            " has siType " + column.siType + ", which has no known length.");
+                }
+
+                if (i == 0)
+                {
+                    column.lBegPos = 0;
+                }
+                else
+                {
+                    column.lBegPos = columns[i - 1].lEndPos + ColumnGap;
+                }
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+
+                // Assigned back so that the list is updated even if the descriptor is a struct.
+                columns[i] = column;
+            }
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen of every index. Each key column adds its lMaxLen plus the
+        /// gap: LabOrder (8 + 2) plus Item (8 + 2) gives 20. The columns must be laid out already.
+        /// </summary>
+        private static void SetKeySizes(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex index = indexes[i];
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = 0;
+                foreach (short siColId in index.siColIdxId)
+                {
+                    // siColId is 1-based and follows list order.
+                    index.lKeyLen += columns[siColId - 1].lMaxLen + ColumnGap;
+                }
+                indexes[i] = index;
+            }
+        }
     }
 }
